When the server rejects a password change because of the old or the new password, the only explanation is a toast that soon disappears, while the field concerned is silently emptied. Show that explanation at the field to be retyped, instead of the toast, and put the cursor there.

For PasswordInvalid the present code shows the ChangePasswordOldPasswordInvalid text in a long toast and empties oldPassword. For CharActErr, DigitCountErr and LengthErr it shows ChangePasswordNewPasswordInvalid in the same way and empties newPassword and newPasswordRep. Once the toast is gone, nothing in these branches leaves a trace of why a field is blank, and nothing moves the cursor to it. With three password entries on one screen, it is easy to lose track of which one was refused.

EditText already has what this needs: its Error property puts a marker and a message on the field, and Android resets both when the user types there. I reuse the two existing string resources, so the wording stays the same and needs no new translations. Keeping the toast as well would say the same thing twice, so it goes from these two branches. AccountInvalid keeps its toast, because no field on the screen can put that right. A permanent label under each field would also work, but it needs layout changes and its own clearing logic.

The message popup only opens on a focused field, so I request focus before setting Error. I do both after the texts are emptied, so the field is in its final state when the message appears. For the three new-password statuses both entries are emptied, but only newPassword gets the message, since that is where retyping starts. The header comment says that a toast is shown for the returned status, which is no longer true for these cases, so it has to change too.

Take a PasswordInvalid response. Today oldPassword becomes empty and a toast passes by; afterwards it becomes empty, has focus and carries the old-password message, with the new entries still kept. With LengthErr, newPassword has the focus and the message while newPasswordRep is just empty. A UI test should pin down the focused field and its Error text for both groups, and that neither group raises a toast.

@@ -2,9 +2,10 @@
  * Fragment for changing the user's password, with three text fields and save and cancel buttons.
  * The username comes from the "default_user" shared preference, or from the hosting activity's
  * "username" intent extra if that is empty. Every text change re-checks the fields, and save stays
- * disabled until they pass. Saving sends the username and both passwords to the server and shows a
- * toast for the returned status. Closing clears the fields, refreshes the settings buttons, and
- * then either removes the fragment or finishes the activity.
+ * disabled until they pass. Saving sends the username and both passwords to the server. A rejected
+ * password is reported at the field to be retyped, the other known statuses are shown as a toast.
+ * Closing clears the fields, refreshes the settings buttons, and then either removes the fragment
+ * or finishes the activity.
  */
 using System;
 
@@ -96,17 +97,22 @@
                         OnClose();
                         break;
                     case ChangePasswordResponseStatus.PasswordInvalid:
-                        Toast.MakeText(activity, Resource.String.ChangePasswordOldPasswordInvalid, ToastLength.Long)?.Show();
                         // Only the old password is cleared, which keeps the user's new password
                         // entries.
                         oldPassword.Text = "";
+                        // The message popup only opens on a focused field. Android resets the
+                        // message when the user types there.
+                        oldPassword.RequestFocus();
+                        oldPassword.Error = activity.GetString(Resource.String.ChangePasswordOldPasswordInvalid);
                         break;
                     case ChangePasswordResponseStatus.CharActErr:
                     case ChangePasswordResponseStatus.DigitCountErr:
                     case ChangePasswordResponseStatus.LengthErr:
-                        Toast.MakeText(activity, Resource.String.ChangePasswordNewPasswordInvalid, ToastLength.Long)?.Show();
                         newPassword.Text = "";
                         newPasswordRep.Text = "";
+                        // Both entries are empty now, so the user starts again at the first one.
+                        newPassword.RequestFocus();
+                        newPassword.Error = activity.GetString(Resource.String.ChangePasswordNewPasswordInvalid);
                         break;
                     case ChangePasswordResponseStatus.AccountInvalid:
                         Toast.MakeText(activity, Resource.String.ChangePasswordAccountInvalid, ToastLength.Long)?.Show();
